The test that links two Tasks promises more than it checks. Its layout check claims that no list or toolbar in the record window is drawn over another, yet a toolbar lying across the links list passes. When the walk reaches TSK2's window it only confirms the code, so nothing proves that TSK2's own links list shows TSK1, or that its layout is sound. The walk also goes on even if Cancel was not pressed there, and then waits for a window that cannot come back. Please make the test verify both windows and say what overlaps when it fails.

The comment in the TSK1 step says that the lists shown and their toolbars must not be drawn over one another. The code beneath it does less. It collects the visible DataGridView controls only to count them, and it takes screen rectangles only from the ToolStrip controls that are neither a MenuStrip nor a StatusStrip. The overlap count therefore compares toolbars with toolbars, and the position of a list never enters into it.

A small example shows the gap. Say the links list occupies x 0, y 25, width 400, height 200, and its single toolbar sits at x 0, y 25, width 400, height 25, covering the top of the list. The list of bars holds one rectangle, which intersects only itself, so its count is 1. That is not greater than 1, the recorded text is "1 0", and the assertion passes. This is exactly the fault the comment says is excluded.

With lists and toolbars in one collection, the same layout gives one pair whose rectangles intersect, and the recorded text is no longer empty. If the list starts at y 50 instead, below a toolbar that ends at y 50, the two merely touch. Rectangle.IntersectsWith uses strict comparisons, so touching edges do not count and the text stays empty. That matters because docked controls normally share an edge, and a check that objected to this would be useless.

I compare each pair once, with the second index starting after the first, so no control meets itself and the "more than one" trick is not needed. I also prefer text that names the pair over a number. A failing assertion against a count says only that something overlaps, whereas the type and name of both controls say where to look. A control's Name may be empty, which is why the type goes in front of it. The rectangle calculation itself stays as it is, and so does the choice of which strips count as toolbars.

The number of lists shown is still worth its own record, because it is what proves that the links list appears alone in TSK1's window. I keep that as "shown" with the expected value "1" and put the overlaps in separate records. Two plain values are easier to read in a failure than one string with two meanings, and neither of the old checks is lost: any pair of toolbars that was caught before is still caught.

The second weakness is in the step for TSK2's window. It waits for the code TSK2, records a fixed text and leaves. The grid's links column is checked for both Tasks, but the list inside the record is read for TSK1 only, so a link that shows in the record's list from one side alone would go unnoticed. The expected title is already known from the links column assertion: TSK2's row shows "Prepare the report", so its links list should show the same title.

To read that list it has to be visible. TSK1's window needs a click on "Links" for this, and TSK2's window probably does too. It is possible, though, that a window opens with the list already shown, and a second click may well hide it again. So the step clicks only if the list is not visible, and the next step waits until it is visible and has rows, the same condition TSK1's window uses. The wait for rows matters because the list may fill a moment after it appears, and reading it early would record an empty text.

The third weakness is the Cancel click in that same step. Its result is ignored, while the following step makes its own Cancel click part of the condition. If ClickButton returns false in TSK2's window, the stage still becomes 8, which waits for a window whose code is TSK1. TSK2's window remains in front, so the walk never ends. Giving Cancel a step of its own means a false result leaves the stage at 13 and the click is tried again on the next round. The readings are also taken once instead of being repeated with every attempt.

I considered leaving the layout check in TSK1's window only. TSK2's window is opened from inside another record window, though, and the check costs one call once it lives in a helper, so it is worth running in both. I do not assert the number of lists in TSK2's window, because the walk does not settle whether that window opens with something already shown.

The new assertions should pin down four things: one list in TSK1's window, no overlap in either window, and TSK1's title in TSK2's list. A step that never ran leaves its record as null, which differs from an empty string, so an expected "" cannot pass by accident. What still has to be checked by running it is whether the real layout holds up now that lists count; if a list does lie under a toolbar, the test should fail and name both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -8,6 +9,26 @@
 	public class LinksAndTemplatesTests
 	{
 		private static int stage;
+
+		/// <summary>The pairs of shown lists and toolbars of the dialog of which one is drawn over the other; empty when there are none.</summary>
+		private static string Overlaps(Form dialog)
+		{
+			var parts = ProgramDomain.AllControls(dialog).OfType<Control>()
+				.Where(i => i.Visible && (i is DataGridView || (i is ToolStrip && !(i is MenuStrip) && !(i is StatusStrip)))).ToList();
+			var names = parts.Select(i => i.GetType().Name + " " + i.Name).ToList();
+			var bounds = parts.Select(i => i.RectangleToScreen(i.ClientRectangle)).ToList();
+			var overlaps = new List<string>();
+			for (var first = 0; first < parts.Count; first++)
+			{
+				// each pair once; edges that only touch do not intersect
+				for (var second = first + 1; second < parts.Count; second++)
+				{
+					if (bounds[first].IntersectsWith(bounds[second]))
+						overlaps.Add(names[first] + " with " + names[second]);
+				}
+			}
+			return string.Join(", ", overlaps);
+		}
 
 		/// <summary>Chooses the item with the text in the combo editor of the dialog; false while it is not shown or does not list it.</summary>
 		private static bool Choose(Form dialog, string name, string text)
@@ -27,7 +48,8 @@
 		}
 
 		// CC8, CC9, CC7: Link to... on TSK1 links it to TSK2; the links column of both Tasks shows the link, and a click on
-		// TSK2's link opens TSK1, whose links list (shown by SubViews, alone) shows TSK2; a click on it opens TSK2.
+		// TSK2's link opens TSK1, whose links list (shown by SubViews, alone) shows TSK2; a click on it opens TSK2, whose
+		// links list shows TSK1. In neither window is a list or a toolbar drawn over another.
 		[Fact]
 		public void LinkToLinksTwoTasksBothShowTheLinkAndItsClickOpensTheOther()
 		{
@@ -83,19 +105,27 @@
 					{
 						ProgramDomain.Record("record links", string.Join(", ", ProgramDomain.Column(LinksGrid(dialog), "Title")));
 						// the lists shown and their toolbars, none drawn over another
-						var shown = ProgramDomain.AllControls(dialog).OfType<DataGridView>().Where(i => i.Visible).ToList();
-						var bars = ProgramDomain.AllControls(dialog).OfType<ToolStrip>().Where(i => i.Visible && !(i is MenuStrip) && !(i is StatusStrip))
-							.Select(i => i.RectangleToScreen(i.ClientRectangle)).ToList();
-						ProgramDomain.Record("shown", shown.Count + " " + bars.Count(i => bars.Count(j => j.IntersectsWith(i)) > 1));
+						ProgramDomain.Record("shown", ProgramDomain.AllControls(dialog).OfType<DataGridView>().Count(i => i.Visible).ToString());
+						ProgramDomain.Record("overlaps", Overlaps(dialog));
 						ListTests.ClickCell(LinksGrid(dialog), 0, "Title");
 						stage = 7;
 					}
-					else if (stage == 7 && dialog != null && DetailViewTests.Editor(dialog, "Code").Text == "TSK2")
+					// TSK2's links list is shown the same way, unless the window opens with it: a click may then hide it
+					else if (stage == 7 && dialog != null && DetailViewTests.Editor(dialog, "Code").Text == "TSK2" && LinksGrid(dialog) != null
+						&& (LinksGrid(dialog).Visible || ProgramDomain.Click(dialog, "Links")))
 					{
 						ProgramDomain.Record("opened", "TSK1, then TSK2");
-						ProgramDomain.ClickButton("Cancel");
+						stage = 12;
+					}
+					else if (stage == 12 && LinksGrid(dialog).Visible && LinksGrid(dialog).RowCount > 0)
+					{
+						ProgramDomain.Record("other record links", string.Join(", ", ProgramDomain.Column(LinksGrid(dialog), "Title")));
+						ProgramDomain.Record("other overlaps", Overlaps(dialog));
+						stage = 13;
+					}
+					// TSK1's window only comes back once TSK2's is really cancelled
+					else if (stage == 13 && ProgramDomain.ClickButton("Cancel"))
 						stage = 8;
-					}
 					else if (stage == 8 && dialog != null && DetailViewTests.Editor(dialog, "Code").Text == "TSK1" && ProgramDomain.ClickButton("Cancel"))
 						stage = 9;
 					else if (stage == 9 && DetailViewTests.DialogEnded)
@@ -111,8 +141,11 @@
 				Assert.Equal("AddLinkTo 'TSK1'", program.Recorded<string>("caption"));
 				Assert.Equal("Review the budget / Prepare the report / ", program.Recorded<string>("links"));
 				Assert.Equal("Review the budget", program.Recorded<string>("record links"));
-				Assert.Equal("1 0", program.Recorded<string>("shown"));
+				Assert.Equal("1", program.Recorded<string>("shown"));
+				Assert.Equal("", program.Recorded<string>("overlaps"));
 				Assert.Equal("TSK1, then TSK2", program.Recorded<string>("opened"));
+				Assert.Equal("Prepare the report", program.Recorded<string>("other record links"));
+				Assert.Equal("", program.Recorded<string>("other overlaps"));
 			}
 		}
 	}
